The export progress tests only ever run with exactly two views, because the fixture fixes that number. A run with a single view, or with more than two, is never exercised, so a progress calculation or a closing rule that only works for two would go unnoticed. Cancelling is likewise tried at just one moment, after one view has been exported. Let a test choose how many views it runs with, keeping two as the usual number. Cover a single view and a longer run from start to close, and cancelling at different moments.

The fixture builds its mocks in a field initialiser over `Enumerable.Range(1, 2)`, and `Create()` takes no arguments. Every test in the class therefore gets a view model over View 1 and View 2, and no test can ask for anything else. The opening comment states the rule for two views only: three ticks to export everything and a fourth to close. That is one instance of a general pattern, and nothing here checks the pattern itself.

Two is an awkward number to rely on alone. With two views the only value strictly between empty and full is the halfway mark, so a view model that jumps to 50 after the first export, whatever the total, would look right. Likewise, something that treats the second view as the last one would still close at the proper time. A single view is the other interesting end, because the first view shown is also the last, and no middle step exists at all.

The smallest way to open this up is to give `Create` an optional `viewCount` that defaults to 2. Calls written as `Create()` keep compiling and keep getting two exporters named as before. The mock-building lambda stays as it is and becomes the body of a static `CreateExporters(int count)`, with the count going into the range. The `_exporters` field then starts as an empty list and is assigned inside `Create`, so it loses its `readonly`.

I considered leaving the field alone and writing a second builder for longer runs. That would mean two sets of mocks, and `Exported` sums over `_exporters`, so it would need to know which set is in play. Building four mocks up front and handing over only some of them is no better, since the fixture would then hold exporters that the view model never sees. One list, filled by `Create`, keeps the count and the view model talking about the same objects.

Order matters inside `Create`. The expression given to `Mock.Of` reads `_exporters`, so the list has to be assigned before the factory mock is set up; otherwise the factory could hand out an empty list. I put the assignment on the first line. Assigning, rather than adding to an existing list, also means that a second `Create` in one test would start with fresh mocks, and `Exported` would count only those. The comment on the field says so.

For the whole run I add a theory over one view and four views. With four views, the first tick should show View 1 with nothing exported and progress 0.0. The second should show View 2 with one export and 25.0, then 50.0 with View 3 and 75.0 with View 4. The fifth tick brings four exports and 100.0 with the dialog result still null, and the sixth closes with true and stops the timer. Under the present fixture there is no way to write that down, since the range always ends at 2.

With one view the loop body runs once: 0.0, View 1, File 1 and no exports. The next tick gives one export and 100.0, and the third closes. I expect the view model to pass in both cases, because the tick rule described at the top of the file does not mention a total, but that expectation is what the theory is there to check. At the end it also verifies that each mock was exported exactly once, so a total of four cannot hide one view exported twice and another skipped.

I choose four rather than three on purpose. The assertions compare doubles for equality, and quarters of a hundred are exact however the view model orders its multiplication and division. Thirds are not, and the result could differ in the last digit between two equally correct formulas. I also leave out zero views: nothing in these lines says what progress or closing should look like for an empty run, and a test should not invent that rule.

Cancelling has the same narrowness. The present test ticks twice, cancels, ticks once more and expects false with `Exported` at 1. Turning it into a theory with the view count, the ticks before cancelling and the expected exports keeps that case as `(2, 2, 1)`. It adds `(2, 1, 0)`, where the user cancels while the first view is merely on display, and `(4, 3, 2)`, where two views are done and two are left.

In the first new case the next tick must close without exporting View 1, so the total stays at 0. In the longer one the fourth tick must leave View 3 unexported and the total at 2. I do not include cancelling after every view has been exported. Whether the next tick should then report true or false is a question of intended behaviour that these tests do not answer, and I would rather leave it open than freeze a guess.

Some comments have to follow. The header should say that there is one exporter per view and that each further view costs one more tick. The note beside the `Mock.Of` setup speaks of "the two exporters", and the summary on `Exported` says "both mocks"; neither holds once the count varies. No new imports are needed, since the theory attributes come from xUnit and the verification uses Moq, both already imported through `using` lines.

@@ -1,9 +1,10 @@
 /*
  * Drives the export progress view model by hand, with each TimerCallback.Execute standing in for
  * one timer tick. The view model comes from ExportProgressVmFactory over a mocked executor factory
- * that returns two mocked exporters. The tests count Export calls across those mocks. A tick
- * exports the view shown on the previous tick and then shows the next one. So two views take three
- * ticks to export everything and a fourth to close.
+ * that returns one mocked exporter per view, two unless a test asks for another number. The tests
+ * count Export calls across those mocks. A tick exports the view shown on the previous tick and
+ * then shows the next one. So two views take three ticks to export everything and a fourth to
+ * close, and each further view takes one tick more.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,10 +18,12 @@
 public class ExportProgressVmTests
 {
     /// <summary>
-    /// Two exporters, named View 1/File 1 and View 2/File 2, are kept as mocks so that their
-    /// recorded invocations can be counted.
+    /// The exporters of the latest Create call, named View 1/File 1, View 2/File 2 and so on, are
+    /// kept as mocks so that their recorded invocations can be counted.
     /// </summary>
-    private readonly List<Mock<IExportExecutor>> _exporters = Enumerable.Range(1, 2).Select(i =>
+    private List<Mock<IExportExecutor>> _exporters = new();
+
+    private static List<Mock<IExportExecutor>> CreateExporters(int count) => Enumerable.Range(1, count).Select(i =>
     {
         var exporter = new Mock<IExportExecutor>();
         exporter.Setup(e => e.InputViewName).Returns("View " + i);
@@ -28,17 +31,18 @@
         return exporter;
     }).ToList();
 
-    private IExportProgressVm Create()
+    private IExportProgressVm Create(int viewCount = 2)
     {
+        _exporters = CreateExporters(viewCount);
         var instructions = Mock.Of<IExportInstructions>();
-        // Moq's LINQ setup makes GetExporters return the two exporters for this same instructions
+        // Moq's LINQ setup makes GetExporters return these exporters for this same instructions
         // object.
         var executors = Mock.Of<IExportExecutorFactory>(f => f.GetExporters(instructions) == _exporters.Select(e => e.Object).ToList());
         return (IExportProgressVm)new ExportProgressVmFactory(executors).CreateVm(instructions);
     }
 
     /// <summary>
-    /// Total Export calls across both mocks, read from the recorded invocations.
+    /// Total Export calls across all the mocks, read from the recorded invocations.
     /// </summary>
     private int Exported => _exporters.Sum(e => e.Invocations.Count(i => i.Method.Name == nameof(IExportExecutor.Export)));
 
@@ -69,22 +73,53 @@
         Assert.Equal(2, Exported);
     }
 
-    [Fact]
-    public void Cancel_stops_at_the_next_tick_with_false()
+    // The counts divide 100 exactly, so the progress values can be compared without a tolerance.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void Each_view_adds_an_equal_share_of_the_progress(int viewCount)
     {
-        var vm = Create();
+        var vm = Create(viewCount);
         vm.OnLoadedCommand.Execute(null);
+
+        for (var done = 0; done < viewCount; done++)
+        {
+            vm.TimerCallback.Execute();
+            var shown = done + 1;
+            Assert.Equal((done, done * 100.0 / viewCount, "View " + shown, "File " + shown), (Exported, vm.ExportProgress, vm.ExportInputViewName, vm.ExportTargetFileName));
+        }
+
         vm.TimerCallback.Execute();
+        Assert.Equal((viewCount, 100.0), (Exported, vm.ExportProgress));
+        Assert.Null(vm.DialogResult);
+
         vm.TimerCallback.Execute();
+        Assert.True(vm.DialogResult);
+        Assert.False(vm.TimerEnabled);
+        Assert.All(_exporters, exporter => exporter.Verify(e => e.Export(), Times.Once));
+    }
+
+    [Theory]
+    [InlineData(2, 1, 0)]
+    [InlineData(2, 2, 1)]
+    [InlineData(4, 3, 2)]
+    public void Cancel_stops_at_the_next_tick_with_false(int viewCount, int ticksBeforeCancel, int expectedExports)
+    {
+        var vm = Create(viewCount);
+        vm.OnLoadedCommand.Execute(null);
+        for (var i = 0; i < ticksBeforeCancel; i++)
+        {
+            vm.TimerCallback.Execute();
+        }
 
         vm.CancelCommand.Execute(null);
-        // Cancel comes after one export, so this tick closes with false instead of exporting View
-        // 2, and Exported stays 1.
+        // A view is still on display, but this tick closes with false instead of exporting it, so
+        // Exported stays where it was before the cancel.
         vm.TimerCallback.Execute();
 
         Assert.False(vm.DialogResult);
         Assert.False(vm.TimerEnabled);
-        Assert.Equal(1, Exported);
+        Assert.Equal(expectedExports, Exported);
     }
 
     [Fact]
